Disconnecting metadata from a document may also delete the metadata itself when nothing else references it, but the caller is never told. Let the caller learn whether the metadata went away with the link, so it does not keep using an entity whose row is gone.

Disconnect has two possible outcomes for the metadata. It removes the link, then hands over to DeleteMetadataIfUnreachable, which deletes the metadata when its MetaDocuments count is zero and keeps it otherwise. Both methods are void, so the two outcomes look the same from outside. The delete also runs on refetchedMetdata, a separate instance, so the entity the caller passed in probably shows no sign of it either. A caller that links that entity again later would probably be pointing at a row that no longer exists.

The helper already knows the answer, so I make it return a bool and let Disconnect pass that on. Having callers query the metadata again afterwards would repeat the refetch done here. A flag to suppress the cleanup would be a different feature, and callers would still not know what happened. For the value I use what the entity's own Delete returns instead of a fixed true, so a delete that removes nothing is not reported as a success. I still have to check that Delete returns a bool in this library version, though as far as I know it does.

Take metadata linked to a single document. Disconnecting it leaves a count of 0, so the metadata is deleted. Today the caller gets nothing back, and with the change it gets true. If the metadata is linked to two documents, disconnecting one leaves a count of 1, the metadata stays, and the result is false. The result describes the metadata and not the link, so false must not be read as a failed disconnect. The doc comment has to say this, and also that the passed entity is not updated.

MetaDocumentEntity calls Disconnect as a plain statement, so those calls still compile and behave as before. Assemblies built against the void signature would need a rebuild. A test should pin down both cases, checking the returned value against whether the metadata row still exists.

@@ -75,7 +75,15 @@
 			entity.Save();
 		}
 
-		public static void Disconnect(MetaDocumentEntity document, MetaDataEntity metadata)
+		/// <summary>
+		/// Deletes the link row between the document and the metadata. Metadata that no document
+		/// references any more is deleted as well; the passed entity is not updated in that case.
+		/// </summary>
+		/// <returns>
+		/// True if the metadata itself was deleted, otherwise false. The value says nothing about
+		/// whether a link row existed.
+		/// </returns>
+		public static bool Disconnect(MetaDocumentEntity document, MetaDataEntity metadata)
 		{
 			// The delete is run directly against the database through the filter. No link entity
 			// is loaded first.
@@ -90,10 +98,10 @@
 
 			// Runs only after the link has been deleted, so the count of remaining documents no
 			// longer includes this document.
-			DeleteMetadataIfUnreachable(metadata);
+			return DeleteMetadataIfUnreachable(metadata);
 		}
 
-		private static void DeleteMetadataIfUnreachable(MetaDataEntity metadata)
+		private static bool DeleteMetadataIfUnreachable(MetaDataEntity metadata)
 		{
 			// Refetching required to get the latest version of collection, otherwise will
 			// always be present (1)
@@ -103,8 +111,10 @@
 			// remain, it is kept.
 			if (refetchedMetdata.MetaDocuments.Count == 0)
 			{
-				refetchedMetdata.Delete();
+				return refetchedMetdata.Delete();
 			}
+
+			return false;
 		}
 		#endregion
 	}
